The title and the editor of the start-page text block do not share their space properly. Turning the title off through TitleVisible leaves an empty band above the text. A title that grows taller, through a larger font or a second line, disappears behind the editor. HideTitle cannot be undone, and TitleVisible reads back wrongly after it or while the block is not yet on screen. The editor should always start just below a shown title, or at the top when there is none, in every sizing mode. TitleVisible should report what was requested and bring a hidden title back. Blocks with an ordinary one-line title should look as they do today.

The block has two children, a title label docked to the top and a rich-edit control that starts at y=50. That 50 is a constant from the designer code. It is right for one state only: a visible title of the designed height. Nothing in the block relates the editor's top to the label afterwards, so every operation that changes the title, except HideTitle, leaves the editor where it was.

TitleVisible shows this most plainly. Its setter only forwards to lblTitle.Visible. When it becomes false, docking gives up the label's space but the editor is anchored, not docked, so it stays at 50. With a top padding of 10, that leaves 40 pixels of blank background where the title used to be. The text ought to move up to 10.

The opposite case is a title that grows. A docked label with vertical autosize gets taller when its font is enlarged or its text wraps. If its bottom moves from 48 to 74, the editor still begins at 50 and the two overlap by 24 pixels. The start page does assign TitleFont, so the title's height is not something the block can treat as fixed.

HideTitle avoids the blank band by a different route: it takes the label out of Controls and docks the editor to fill. That has no way back. Once the label has no parent, assigning true to TitleVisible changes a flag on a control that nobody draws. It also forces Dispose to carry a special branch for the orphaned label. I want hiding to mean the same thing on both paths, with the label staying a child throughout.

The getter has its own fault. Control.Visible reports effective visibility, which is false whenever any parent is hidden, so TitleVisible reads false on a block that has not been shown even though the title is wanted. After HideTitle the error runs the other way: a parentless label answers from its own flag, so the property can say true with no title anywhere. A titleVisible field that records the request answers correctly in both cases.

That field matters for layout as well as for callers. If the placement code asked lblTitle.Visible, a block populated before its form appears would be treated as having no title, and the editor would be put at 10 under a label that is about to be drawn. Placement therefore has to use the recorded request.

I considered docking the editor to the top below the label and letting WinForms do all of it. It is shorter, but it drops the two pixels between label and editor, and it relies on how the rich-edit control's vertical autosize behaves when docked, which I would have to check. Keeping the anchored editor and computing its top preserves what ordinary blocks have now. The cost is one small LayoutEditor method, which I think is fair.

The rule is simple: with a title, the top is lblTitle.Bottom plus a gap of 2; without one, it is Padding.Top. The designed label ends at 48, so the result is the familiar 50. The height depends on the mode, and there are three: the editor follows its content, it reaches the bottom of the block after SetRichEditToMaximum, or it is docked after HideTitle. A private EditorFit enum names them, which reads better than inferring the mode from Dock and a separate flag.

SetRichEditToMaximum has the same weakness as TitleVisible, because it computes the height once from whatever top the editor has at that moment. For a block 300 high it gives 250 from y=50. If the title is then hidden, the present code leaves the editor at 50 and 250 high. Under the new rule it goes to 10 and becomes 290 high. If the label's bottom moves to 74, the editor goes to 76 and becomes 224 high. I keep the four-sided anchor, since assigning it also releases docking left by an earlier HideTitle, and the placement follows it.

The rule has to run whenever the label's bounds change, not only when one of our own members is called. Overriding OnLayout covers text, font and width changes together, because a child's size change causes its parent to lay out. Calling the base first means docking has already settled the label when I read its bottom. WinForms holds back further layout while OnLayout runs, so moving the editor there does not recurse. The base constructor could in principle trigger a layout before the children exist, so the override checks for that.

I also call LayoutEditor directly from the TitleVisible setter and from SetRichEditToMaximum. Callers may do this while layout is suspended, and today the maximum height is applied at once. If the label's bounds are stale at that point, the next layout corrects the position. HideTitle records the docked mode before hiding the label, so the editor is not placed once by the anchored rule and then again by docking.

For existing callers, the diagnostics widget maximises the editor and sets TitleVisible to true, which still gives 50 and the remaining height. The announcements widget calls HideTitle and also reads Title; the text stays on the label, and the editor still fills the block. What does change is that TitleVisible reads false after HideTitle, and that the label remains in Controls, hidden. When a title returns after HideTitle, the docked editor fills the area directly beneath the label, without the two-pixel gap.

With the label always a child, the base Dispose releases it whether or not it is visible, so the special branch can go. Two limits remain. The block's own height is still up to its host, so a host that assumes the text begins at 50 with a hidden title probably needs a look. The gap is also a plain pixel count that does not scale with the font; since the label's bottom does scale, any difference at higher DPI should be a pixel or two.

A test should pin the positions without needing a visible form. A fresh block reports TitleVisible as true; setting it to false puts the editor at the top padding, and setting it back returns it below the label. At height 300, SetRichEditToMaximum should keep the editor's bottom at 300 through a title toggle and a larger TitleFont. After HideTitle, the property should read false, Title should keep its text, and assigning true should show the label again with the editor starting no higher than its bottom.

@@ -6,7 +6,9 @@
  * HyperlinkClick handler looks up the clicked link, runs its action and marks the click handled.
  * The other event handlers keep the editor passive: focus goes to the parent, the context menu is
  * emptied, and selections that contain images are collapsed. Static helpers format tables and
- * cells, convert percents and prepare anti-aliased Graphics.
+ * cells, convert percents and prepare anti-aliased Graphics. The editor's place is worked out
+ * again on every layout pass: just below the title while it is shown, at the top padding when it
+ * is not.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,40 @@
         private const int DefaultImageSize = 30;
         private const int NoPadding = 0;
 
+        /// <summary>
+        /// Space, in pixels, between the title label and the editor; the designed label ends at
+        /// y=48, which puts the editor at y=50.
+        /// </summary>
+        private const int TitleGap = 2;
+
+        /// <summary>
+        /// The ways in which the editor can take its height inside the block.
+        /// </summary>
+        private enum EditorFit {
+            /// <summary> The height follows the document (vertical autosize). </summary>
+            Content,
+
+            /// <summary> The editor reaches from its top down to the bottom of the block. </summary>
+            Block,
+
+            /// <summary> The editor is docked, and WinForms alone sets its bounds. </summary>
+            Docked
+        }
+
         /// <summary> Константа для вычислений (для вычисления процентов) </summary>
         private const float OneFiftieth = 0.02f;
 
         private IContainer components;
         private RichEditControl richEditControl;
         private LabelControl lblTitle;
+
+        /// <summary>
+        /// The requested state of the title. Control.Visible cannot stand in for it, because it is
+        /// also false while any parent is hidden, for example before the form is shown.
+        /// </summary>
+        private bool titleVisible = true;
+
+        private EditorFit editorFit = EditorFit.Content;
         
         /// <summary>
         /// Maps each registered hyperlink to the action run on click; Dictionary.Add throws if the
@@ -80,8 +110,14 @@
         [Description("Видимость заголовка блока")]
         [DefaultValue(true)]
         public bool TitleVisible {
-            get { return lblTitle.Visible; }
-            set { lblTitle.Visible = value; }
+            get { return titleVisible; }
+            set {
+                titleVisible = value;
+                lblTitle.Visible = value;
+                // Called directly as well as from OnLayout, so the editor moves even while the
+                // layout of the block is suspended.
+                LayoutEditor();
+            }
         }
 
         public Font TitleFont {
@@ -90,12 +126,21 @@
         }
 
         /// <summary>
-        /// Once removed from Controls, the label is no longer released by the base Dispose, so the
-        /// Dispose override handles it; Fill lets the editor take the freed space.
+        /// Hides the title and docks the editor, so that it fills the whole block. The label stays
+        /// in Controls; setting TitleVisible to true shows it again, with the editor filling the
+        /// space that is left below it.
         /// </summary>
         public void HideTitle() {
-            Controls.Remove(lblTitle);
-            richEditControl.Dock = DockStyle.Fill;
+            SuspendLayout();
+            try {
+                // The fit is switched first, so that hiding the title does not place the editor
+                // by the anchored rule just before it is docked.
+                editorFit = EditorFit.Docked;
+                TitleVisible = false;
+                richEditControl.Dock = DockStyle.Fill;
+            } finally {
+                ResumeLayout();
+            }
         }
 
         public Table AppendTableWithImage(Image image) {
@@ -204,16 +249,38 @@
             return table;
         }
 
+        /// <summary>
+        /// Puts the editor just below the title, or at the top padding when the title is hidden,
+        /// and in the Block fit also stretches it down to the bottom of the block.
+        /// </summary>
+        private void LayoutEditor() {
+            if (editorFit == EditorFit.Docked) {
+                return;
+            }
+
+            // The requested state is used, not lblTitle.Visible, so that a block filled before its
+            // form is shown still keeps room for the title.
+            var top = titleVisible ? lblTitle.Bottom + TitleGap : Padding.Top;
+            richEditControl.Top = top;
+
+            if (editorFit == EditorFit.Block) {
+                // For example, a control 300 high with the editor top at 50 gives height 250; a
+                // block shorter than the title leaves the editor no height.
+                richEditControl.Height = Math.Max(0, Height - top);
+            }
+        }
+
         public void SetRichEditToMaximum() {
             // EndUpdate sits in finally, so updates resume even if an assignment throws.
             richEditControl.BeginUpdate();
             try {
                 // Vertical autosize, set in InitializeComponent, must be turned off or the height
-                // set next would not hold; for example, a control 300 high with the editor top at
-                // 50 gives height 250, and the Bottom anchor keeps it stretching on resize.
+                // set by LayoutEditor would not hold.
                 richEditControl.AutoSizeMode = DevExpress.XtraRichEdit.AutoSizeMode.None;
-                richEditControl.Height = Height - richEditControl.Top;
+                editorFit = EditorFit.Block;
+                // Assigning the anchor also releases the docking that HideTitle may have set.
                 richEditControl.Anchor = (AnchorStyles.Left | AnchorStyles.Right) | AnchorStyles.Top | AnchorStyles.Bottom;
+                LayoutEditor();
             } finally {
                 richEditControl.EndUpdate();
             }
@@ -286,20 +353,28 @@
             } catch (InvalidOperationException) {}
         }
 
+        protected override void OnLayout(LayoutEventArgs e) {
+            // The base call docks the label first, so its bottom is final when the editor is
+            // placed; a new title text, font or block width all arrive here.
+            base.OnLayout(e);
+
+            // A layout raised by a base constructor would come before the children exist.
+            if (richEditControl != null && lblTitle != null) {
+                LayoutEditor();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
+            // The label and the editor always stay in Controls, so the base Dispose releases both.
             if (disposing && components != null) {
                 components.Dispose();
             }
-            // A label that is still in Controls is released by the base Dispose; only the label
-            // HideTitle detached, left with no parent, is disposed here.
-            if (disposing && lblTitle != null && lblTitle.Parent == null) {
-                lblTitle.Dispose();
-            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Places the editor at y=50 below the top-docked label, makes it read-only, borderless,
+        /// Places the editor at y=50 below the top-docked label (top padding 10, label height 38);
+        /// LayoutEditor moves it from there when the title changes. Makes it read-only, borderless,
         /// with its scrollbar hidden and vertical autosize on, lets hyperlinks fire without a
         /// modifier key, and wires the four event handlers.
         /// </summary>
